Simplify how the short event goals element decides what to show for a day that has not ended. Today the rule that an event with a single target group shows no day title is written twice, once as an equality and once as an inequality. The choice between the end countdown and the start countdown sits in two mirrored branches inside the day setup, and each branch switches both timers by hand. State each decision once, so that a later change cannot leave the places disagreeing. What players see, and the order in which it is updated, must stay the same.

Two display decisions in this element are harder to follow than they need to be. The first is whether the event has only one target group, in which case the navigation bar and the day title are hidden. The second is which of the two countdowns, timer or timerStartsIn, is visible for a day that has not ended. Neither decision is wrong today, so this is purely a matter of giving each one a single home.

The single-group rule appears in two forms. While the navigation bar is being built, model.TargetsGroups.Count == 1 leads to SetActive(false) on the bar and on currentDayText. When a day is selected and has not ended, currentDayText is activated with model.TargetsGroups.Count != 1. These are the same rule with opposite operators, and they control the same text object. If someone changed only one of them, the title could be hidden at first and then reappear on the next selection. I want a private hasSingleGroup property that both places read, negated in the second.

The timer choice has a similar problem. When TimeToEnd is not null, the code sets timer.Timestamp, activates timer and deactivates timerStartsIn. Otherwise it deactivates timer, activates timerStartsIn and sets timerStartsIn.Timestamp from TimeToStart. The two SetActive pairs are exact mirrors of each other, so the reader has to compare four calls to confirm that exactly one timer is ever left on. With one boolean, showEndTimer, passed to timer and negated for timerStartsIn, that property is evident from two adjacent calls.

I move this into its own method, SetupTimers, because the day setup already handles the ended-state switch, the title and the layouts. A more general helper that takes a timer and a timestamp would look shorter, but it would hide a difference between the two cases. The end timer receives its timestamp before it is activated, while the start timer receives its timestamp after. A timer component may well react to being enabled, so I do not want to reorder those steps without checking it. That is why the new method keeps two small conditions around the shared SetActive calls, with a short comment at the second one.

Take a group whose TimeToEnd.Timestamp is 500, in an event with three groups. The present lines activate the title because 3 != 1, set timer.Timestamp to 500, turn timer on and turn timerStartsIn off. Under the new lines hasSingleGroup is false, so the title is activated, and showEndTimer is true, so timer gets 500, is turned on, and timerStartsIn is turned off. The calls and their order are identical.

Now take an event with one group whose TimeToEnd is null and whose TimeToStart.Timestamp is 900. At present the title is deactivated, timer is turned off, timerStartsIn is turned on, and then its Timestamp becomes 900. With the new lines hasSingleGroup is true, so the title gets SetActive(false), and showEndTimer is false, which gives the same off, on and assign sequence. If TimeToStart were null as well, the read of its Timestamp would still fail at the same point, after both timers have been switched. I am not adding a guard, since that would be a different behaviour.

The property computes its answer from model on every read instead of storing a flag during setup. A stored flag would be one more value to keep in step with the model, and the comparison is cheap. Both readers use the same model field that they already use now. Nothing public changes: ShortEventInfoPanelRedesign subscribes to onDayChanged and goalClicked, and both events keep their names and signatures.

A test should pin down the visible outcome for days that have not ended. With TimeToEnd set, only timer is active and carries that timestamp; without it, only timerStartsIn is active and carries the start timestamp. Selecting one kind of day after the other should flip both timers, which catches a missing negation. The title should be inactive with one group and active with two, again checked after a selection, because that is where the inverted form of the rule applies.

@@ -72,6 +72,14 @@
 			}
 		}
         
+		private bool hasSingleGroup
+		{
+			get
+			{
+				return model.TargetsGroups.Count == 1;
+			}
+		}
+
 		public void Setup(Assets.Code.Model.Player.ShortEventModel model)
 		{
 			// For example, a second Setup with an Active event after an Active one returns at
@@ -101,7 +109,7 @@
 			}), false);
 
 			// With a single group, the navigation bar and day title are hidden.
-			if (model.TargetsGroups.Count == 1)
+			if (hasSingleGroup)
 			{
                 navigationBar.gameObject.SetActive(false);
                 currentDayText.gameObject.SetActive(false);
@@ -132,23 +140,8 @@
 			else
 			{
                 dayEndedStateSwitch.Switch(false);
-                currentDayText.gameObject.SetActive(model.TargetsGroups.Count != 1);
-
-                // A non-null TimeToEnd shows the end countdown. Otherwise the start countdown is
-                // shown, which needs TimeToStart to be set.
-                if (targetGroupModel.TimeToEnd != null)
-                {
-					timer.Timestamp = targetGroupModel.TimeToEnd.Timestamp;
-					timer.gameObject.SetActive(true);
-					timerStartsIn.gameObject.SetActive(false);
-                }
-				else
-				{
-					timer.gameObject.SetActive(false);
-                    timerStartsIn.gameObject.SetActive(true);
-					timerStartsIn.Timestamp = targetGroupModel.TimeToStart.Timestamp;
-                }
-
+                currentDayText.gameObject.SetActive(!hasSingleGroup);
+                SetupTimers(targetGroupModel);
             }
 
             currentDayText.Text = targetGroupModel.Title;
@@ -163,6 +156,26 @@
             }
         }
         
+		private void SetupTimers(ShortEventTargetsGroupModel targetGroupModel)
+		{
+			// A non-null TimeToEnd shows the end countdown. Otherwise the start countdown is
+			// shown, which needs TimeToStart to be set.
+			bool showEndTimer = targetGroupModel.TimeToEnd != null;
+			if (showEndTimer)
+			{
+				timer.Timestamp = targetGroupModel.TimeToEnd.Timestamp;
+			}
+
+			timer.gameObject.SetActive(showEndTimer);
+			timerStartsIn.gameObject.SetActive(!showEndTimer);
+
+			// Unlike the end timer, the start timer gets its timestamp after it is activated.
+			if (!showEndTimer)
+			{
+				timerStartsIn.Timestamp = targetGroupModel.TimeToStart.Timestamp;
+			}
+		}
+
 		private void AddGoalElement(ShortEventGoalProgressModel progressModel)
 		{
 			var go = pool.Pop(elementPrefab.gameObject, out bool isFresh).GetComponent<ShortEventGoalElement>();
